Opening the login page runs the launcher update check on the UI thread, so the window freezes until the update server has answered or failed. This happens at every start and after every logout, before the form is even filled.

The page should stay responsive during the check. The saved email and password should appear immediately, even if an update is then found. Input and the login button stay locked and the loading bar shows until the result is known. The updater dialog, status bar and auto-login must otherwise behave as today, except that opening the proxy settings meanwhile cancels the pending auto-login.

OnViewLoaded calls StartUpdateIfAvailable straight after the base call, and that method does everything inline: it constructs an UpdateDataService, records the latest version, refreshes the status, constructs an UpdateService and asks it IsUpdateAvailable(null). Only when all of that has returned does InitData run. OnViewLoaded runs on the UI thread, so nothing in the window can repaint or react in the meantime.

The expensive steps are probably the UpdateDataService constructor and IsUpdateAvailable. I infer that from the handling around them: a RepoServiceException leads to a status called UpdateServerNotAvailable, which only makes sense if one of these calls talks to a server. The worst case is therefore an unreachable server, where the window hangs for as long as the connection attempt lasts.

This path is walked often. The shell creates the login page at start with both flags false, and the top bar creates a new one with logout set to true on each logout. Both pay the full cost of the check before the user sees a usable form.

The remedy is to await the two slow calls through Task.Run and leave everything else on the UI thread. AsyncLogin already uses await Task.Run, so the pattern is not new to the class. Wrapping the whole of StartUpdateIfAvailable in one Task.Run would be shorter, but it would also open the updater dialog and change LauncherStatusService from a worker thread. I don't know that either tolerates that, and neither is likely to be the slow part.

So there are two separate awaits, with the quick steps between them. After the data service is constructed, control returns to the UI thread, the latest version is written to SettingsConfiguration, the unavailable status is removed and a StatusBarEvent goes out. Then the availability question goes to the worker. The sequence is the one used today, which matters because IsUpdateAvailable might read the version that was just stored. Keeping the settings write on the UI thread also keeps it from overlapping with a settings page opened during the check.

InitData has to move ahead of the check. The login view copies the view model's Password into its password box, falling back to an empty string, and it most likely does so while the view loads. If InitData ran only after an await, that copy would probably happen first and the box would stay empty although the view model held a password. Running InitData before the first await keeps the credentials available in the same synchronous stretch as now.

This has one visible consequence. Today an available update means the saved credentials are never loaded; afterwards the form behind the updater dialog is filled. I accept that, because at load time nobody knows yet whether an update exists, and waiting to find out is exactly the delay being removed. It also means that a failure while decrypting a stored password now surfaces before the update check instead of after it.

While the check is pending the user must not be able to start a manual login, or the updater dialog could open in the middle of it. AsyncLogin already has a locked state made of LoadingBarIsVisible, InputEnabled and LoginButton, so I use the same three properties through a small SetBusy helper and let AsyncLogin call it too. The only difference there is that the loading bar is now cleared first instead of last when a login finishes.

Locking the inputs has a side effect on focus. A disabled WPF text box cannot hold keyboard focus, and it does not regain it by itself when enabled again. FindAvailableUpdate therefore remembers EmailIsFocused before locking, sets it to false, and restores the remembered value after unlocking, so that a binding on it sees a real change. How the view consumes that property still has to be checked, but the view model ends with the value it started with.

A responsive window allows something that a frozen one did not: the user can open the proxy settings during the check. I deliberately leave that open, because a server that does not answer is the very moment someone needs that page. But an auto-login firing afterwards would pull them away from it. The decision is therefore held in _autoLoginPending, which ProxySettings clears. The updater dialog is not cancelled, since an update matters wherever the user is.

Take a remembered email with a valid stored password, created with logout false, and a server that needs ten seconds to refuse. Under the present lines the window is dead for those ten seconds, then the unavailable status is added, the fields are filled and Login is called. Under the new lines the fields are filled at once and the loading bar shows; after ten seconds the catch block adds the same status and returns false, _autoLoginPending is still true and Login is called. With logout true, the pending flag is false from the start, so after the wait the form simply unlocks and waits for the button.

Exceptions keep their meaning. Awaiting a faulted task rethrows the original exception, so catch (RepoServiceException) still matches, and because the dialog is opened inside the same try, it is still covered. Any other exception still isn't caught; from an async void method it is raised on the synchronization context, which under WPF means the dispatcher, where an exception from OnViewLoaded probably ends up already. The finally block unlocks the page in every case, and it does so before the dialog opens, so the page is not left locked behind it.

OnViewLoaded now returns to its caller at the first await instead of after the login decision. For the framework that should make no difference, but anything that calls it directly and then immediately expects the dialog or a LoginEvent has to wait for the continuation. That mostly concerns tests.

Tests should pin that the email and password are set when OnViewLoaded returns, even though the check is unfinished, and that InputEnabled and LoginButton are false with LoadingBarIsVisible true until then. They should also cover a LoginEvent following for a remembered, valid login, none following after ProxySettings is called during the check, and the page unlocking when the check throws a RepoServiceException. Since the services are constructed inside the class, such tests probably need a controllable update server.

@@ -1,10 +1,11 @@
 /*
  * Drives the login page. It loads the saved email and, when the email is remembered, the decrypted
  * password, and it validates both on every change. On login it publishes a LoginEvent with the
- * email and the password as a SecureString. When the page loads it first checks for a launcher
- * update; if one is found, the updater dialog opens and login setup is skipped. Auto-login happens
- * only when the email is remembered and the page was not opened by a logout or for an already
- * logged-in session.
+ * email and the password as a SecureString. When the page loads it fills the form at once and then
+ * checks for a launcher update without blocking the UI thread; if one is found, the updater dialog
+ * opens and auto-login is skipped. Auto-login happens only when the email is remembered, the page
+ * was not opened by a logout or for an already logged-in session, and the proxy settings were not
+ * opened during the check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private bool _inputEnabled;
 
         /// <summary>
+        /// True from page load until the update check has finished, if the page is to log in by
+        /// itself afterwards. Only touched on the UI thread.
+        /// </summary>
+        private bool _autoLoginPending;
+
+        /// <summary>
         /// The EmailAddress and Password setters keep these in step; Login refuses to proceed
         /// unless both are true.
         /// </summary>
@@ -69,24 +76,30 @@
             _alreadyLoggedIn = alreadyLoggedIn;
         }
 
-        protected override void OnViewLoaded(object view)
+        protected override async void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            // When an update is available, the updater dialog takes over and the saved credentials
-            // are never loaded.
-            if (StartUpdateIfAvailable())
-            {
-                return;
-            }
-
+            // The saved credentials are local, so they are loaded before the first await. The view
+            // finds them set while it loads and does not wait for the update server.
             InitData();
 
             // Auto-login needs all three conditions: not a logout, email remembered, and not
             // already logged in. For example, a remembered email after logout leaves the form
             // filled but waits for the button. Login then still needs InitData to have set a valid
             // password, or it shows the enter-credentials popup.
-            if (!(_logout || !_emailIsRemembered || _alreadyLoggedIn))
-            {
+            _autoLoginPending = !(_logout || !_emailIsRemembered || _alreadyLoggedIn);
+
+            // When an update is available, the updater dialog takes over and no login is started.
+            if (await StartUpdateIfAvailable())
+            {
+                _autoLoginPending = false;
+                return;
+            }
+
+            // The user may have opened the proxy settings during the check, which clears the flag.
+            if (_autoLoginPending)
+            {
+                _autoLoginPending = false;
                 Login();
             }
         }
@@ -175,6 +188,10 @@
 
         public void ProxySettings()
         {
+            // An update check may still be running. Its end must not log in and pull the user away
+            // from the settings.
+            _autoLoginPending = false;
+
             ProxySettingsViewModel proxySettingsTab = new ProxySettingsViewModel(LauncherServiceLocator);
 
             // The NavigationEvent names this page as the previous view, so the top bar's back
@@ -188,9 +205,7 @@
         {
             await Task.Run(() =>
             {
-                LoadingBarIsVisible = true;
-                InputEnabled = false;
-                LoginButton = false;
+                SetBusy(true);
                 // The plain password is copied character by character into a SecureString, which
                 // is what the LoginEvent carries.
                 SecureString securePassword = new SecureString();
@@ -206,10 +221,19 @@
                 PublishOnCurrentThread(new LoginEvent(EmailAddress, securePassword));
                 // Inputs, the button and the loading bar are restored once the publish call
                 // returns.
-                InputEnabled = true;
-                LoginButton = true;
-                LoadingBarIsVisible = false;
+                SetBusy(false);
             });
+        }
+
+        /// <summary>
+        /// Locks the inputs and the login button and shows the loading bar, or reverts all three.
+        /// Used while a login or an update check is running.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            LoadingBarIsVisible = busy;
+            InputEnabled = !busy;
+            LoginButton = !busy;
         }
 
         private bool ValidateString(string stringToValidate, string propertyKey)
@@ -259,11 +283,22 @@
             };
         }
 
-        private bool StartUpdateIfAvailable()
-        {
+        /// <summary>
+        /// Looks for an update while the page is locked. Only the two slow calls run on a worker
+        /// thread; settings, status and events stay on the UI thread.
+        /// </summary>
+        /// <returns>The service that holds the update, or null when there is none.</returns>
+        private async Task<UpdateService> FindAvailableUpdate()
+        {
+            // A disabled input cannot hold the focus, so it is given up here and requested again
+            // once the inputs are enabled.
+            bool emailWasFocused = EmailIsFocused;
+            EmailIsFocused = false;
+            SetBusy(true);
+
             try
             {
-                var updateDataService = new UpdateDataService();
+                var updateDataService = await Task.Run(() => new UpdateDataService());
                 // The latest version is written to the settings configuration only when the update
                 // data service is initialized and reports a version.
                 if (updateDataService.IsInitialized)
@@ -280,9 +315,28 @@
                     .UpdateServerNotAvailable);
                 PublishOnUIThread(new StatusBarEvent());
 
-                var repoService = new UpdateService(updateDataService);
-
-                if (!repoService.IsUpdateAvailable(null))
+                return await Task.Run(() =>
+                {
+                    var updateService = new UpdateService(updateDataService);
+                    return updateService.IsUpdateAvailable(null) ? updateService : null;
+                });
+            }
+            finally
+            {
+                // This also runs before the updater dialog opens, so the page behind it is not
+                // left locked.
+                SetBusy(false);
+                EmailIsFocused = emailWasFocused;
+            }
+        }
+
+        private async Task<bool> StartUpdateIfAvailable()
+        {
+            try
+            {
+                var repoService = await FindAvailableUpdate();
+
+                if (repoService == null)
                 {
                     return false;
                 }
